The export mode page writes the chosen mode to the shared manager but never shows the mode the manager already holds. If the page is entered while a mode is already set, Next is enabled although the list is blank. If the mode is changed elsewhere, the list keeps displaying the old choice. Enter in the list goes by the list, while Next goes by the manager, so the two can disagree. The list should always show the manager's current mode, and Enter and Next should be allowed under the same condition. Merely showing a mode must not store it again.

The page has two records of the same choice: the selected index of ModeComboBox and the Mode of Common.WizardExportManager. Today the choice travels one way only. ModeComboBoxSelectedIndexChanged turns index 0 into All, 1 into Selected and anything else into Undefined, and stores the result in the manager. Nothing in OnEnterPage or ManagerModeChanged goes the other way; both look at the mode and only switch the Next button on or off.

That is harmless as long as every change starts with the user picking an item here. The manager is shared, though, and it tells this page about changes through ManagerModeChanged, so a mode can arrive that the list did not produce. ExportForm creates its page in a field initialiser with new ModePage(), so a new form starts with a fresh list, while the manager probably outlives the form and still holds the mode of the previous run. Whether something resets it in between still has to be checked, but the page should not depend on that.

Take that case with concrete values. Mode is All and the new list has SelectedIndex -1. OnEnterPage evaluates !(All==Undefined), which is true, so Next is enabled above a blank list. The user can go on without seeing what will be exported. If they press Enter in the list instead, ModeComboBoxKeyPress finds -1 and does nothing. The button says the page is complete, the list says it is not, and the key sides with the list.

The reverse case is just as awkward. Suppose the user has picked the second item, so the index is 1 and Mode is Selected, and then something else sets Mode to Undefined. ManagerModeChanged disables Next, but the list still displays the second item. Enter sees an index other than -1 and calls Wizard.NextClick() although the button is disabled. Whether NextClick refuses on its own still has to be checked; this page should not make the request in the first place.

The cause is the same in both cases: there is no mapping from a mode back to an item, and Enter and Next each test a different record. I want the manager's Mode to be the single truth, with the list and the button both derived from it. The list remains the place where the user changes it.

The mapping exists at present only as the switch, which can be read in one direction. Writing a second switch for the other direction would give two places that must agree on the item order. A small table, itemModes, holding All and then Selected, serves both. GetItemMode reads it by index, and Array.IndexOf searches it by mode. Conveniently, Array.IndexOf returns -1 when the mode is not in the table, and -1 is precisely the SelectedIndex that means no selection, so Undefined needs no special handling on the way back.

I considered wrapping each list item in an object that carries both its text and its mode. That would tie the two together more tightly, but it means changing how the items are filled for only two entries. The existing comment already says that the item order decides the mode, so I keep that convention and move the remark to the table, where anyone reordering the items has a single line to adjust. The note about PreprocessPage reading the same strings goes with it, since it is still a reason to be careful with the items.

Setting SelectedIndex from code raises SelectedIndexChanged just as a user's pick does. Without a precaution, showing a mode would therefore write to the manager again, and that could raise ModeChanged a second time from inside the first. For a mode that has no item it would be worse: clearing the selection would store Undefined and wipe out the value we are trying to show. So a flag, showingMode, is true only while the page itself moves the selection, and the handler stores nothing during that time. I reset it in a finally block so that an exception from another handler cannot leave the list permanently unable to store a choice.

I prefer the flag to detaching and reattaching the event handler around the assignment. Detaching works too, but it repeats the subscription away from where it is set up, and a forgotten reattachment is silent. SelectItemOfMode also returns early when the index is already right. That is the normal path after a user's pick: the handler stores the mode, the manager reports it, and the list already stands on the matching item.

OnEnterPage and ManagerModeChanged then want the same two things, so both call ShowMode, which first puts the list in line and then sets the Next button. OnEnterPage passes the manager's current Mode and ManagerModeChanged passes the mode it receives. Entering the page covers a mode that was set before the page began listening, so the constructor needs no extra work. That also keeps the Wizard out of construction, when it is probably not assigned yet.

For the condition itself I use one small function, CanGoNext, which is true for any mode but Undefined. The Next button already follows this rule, so its behaviour does not change. ModeComboBoxKeyPress switches from the selected index to the same rule on the manager's Mode. When the user has picked an item normally, both tests give the same answer; they differ only in the mismatched cases above, where the index was the wrong thing to ask.

Running the examples through the new lines: with Mode All and index -1, ShowMode finds position 0, selects it with the flag set, the handler stores nothing, Next is enabled and Enter calls NextClick. With index 1 and Mode becoming Undefined, the search yields -1, the list is cleared, Next is disabled and Enter does nothing. An ordinary pick of the second item still stores Selected, as before.

GetItemMode checks both ends of the table before reading it, so an index outside it yields Undefined, as the default branch does today. A mode that is neither in the table nor Undefined leaves the list blank while Next stays enabled. That matches the present rule for the button, and I would rather keep it than have this page reject a mode it has no item for. The header comment currently describes Enter as depending on a chosen item, so it has to be reworded along with the code.

A test should pin down four things. Entering the page with All or Selected already set selects item 0 or 1 and enables Next. A mode change from outside moves the selection, and Undefined clears it. Showing a mode never writes to the manager, which a count of ModeChanged events would reveal: one outside change gives one event. Finally, Enter asks for the next page exactly when Mode is not Undefined, and picking items by hand still stores All for the first and Selected for the second.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick what to export and stores the choice in the shared manager's Mode. Next is
- * enabled whenever Mode is not Undefined, both on entering the page and on each ModeChanged event.
- * The page subscribes to that event in its constructor and unsubscribes in Dispose. Pressing Enter
- * in the list with an item chosen acts as Next.
+ * Lets the user pick what to export and stores the choice in the shared manager's Mode. The list
+ * follows that Mode in return: on entering the page and on each ModeChanged event it selects the
+ * item of the current Mode, or nothing when no item stands for it. Next is enabled, and Enter in
+ * the list acts as Next, whenever Mode is not Undefined. The page subscribes to ModeChanged in its
+ * constructor and unsubscribes in Dispose.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 		private System.Windows.Forms.Label labelExportMode;
 		
 		private System.ComponentModel.IContainer components = null;
+
+		// The mode of each list item, in item order: index 0 is All, 1 is Selected. Keep it in step
+		// with the items of ModeComboBox; PreprocessPage reads the same two item strings back.
+		private static readonly ExportMode[] itemModes=new ExportMode[] { ExportMode.All, ExportMode.Selected };
+		// True while the page itself moves the selection to show the manager's Mode.
+		private bool showingMode=false;
 
 		public ModePage()
 		{
@@ -86,6 +93,55 @@
 
 		}
 		//////////////////////////////////////////////////////////////////////////
+		#region Mode
+		/// <summary>
+		/// Returns the mode of the list item at the given index, or Undefined if there is none.
+		/// </summary>
+		private static ExportMode GetItemMode(int index)
+		{
+			if((index>=0)&&(index<itemModes.Length))
+			{
+				return itemModes[index];
+			}
+			return ExportMode.Undefined;
+		}
+		/// <summary>
+		/// Tells whether the user may go on with the given mode, by the Next button or by Enter.
+		/// </summary>
+		private static bool CanGoNext(ExportMode mode)
+		{
+			return !(mode==ExportMode.Undefined);
+		}
+		/// <summary>
+		/// Selects the list item of the given mode without storing anything in the manager.
+		/// </summary>
+		private void SelectItemOfMode(ExportMode mode)
+		{
+			// IndexOf gives -1 for a mode without an item, which clears the selection.
+			int index=Array.IndexOf(itemModes,mode);
+			if(this.ModeComboBox.SelectedIndex==index)
+			{
+				return;
+			}
+			showingMode=true;
+			try
+			{
+				this.ModeComboBox.SelectedIndex=index;
+			}
+			finally
+			{
+				showingMode=false;
+			}
+		}
+		/// <summary>
+		/// Brings the list and the Next button in line with the given mode.
+		/// </summary>
+		private void ShowMode(ExportMode mode)
+		{
+			SelectItemOfMode(mode);
+			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next,CanGoNext(mode));
+		}
+		#endregion
 		#region Manager
 		private void HookToManager()
 		{
@@ -99,42 +155,32 @@
 		public override void OnEnterPage(EventArgs args, int PrevPage)
 		{
 			base.OnEnterPage (args, PrevPage);
-			// Set from the current Mode, so returning from a later page keeps Next enabled for an
-			// earlier choice.
-			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next,!(Common.WizardExportManager.Mode==ExportMode.Undefined));
+			// Shown from the current Mode, so a mode set earlier, on this page or elsewhere, is
+			// selected in the list and keeps Next enabled.
+			ShowMode(Common.WizardExportManager.Mode);
 			this.ModeComboBox.Focus();
 		}
 		private void ModeComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			switch(this.ModeComboBox.SelectedIndex)
+			// A selection that only shows the manager's Mode must not be stored again.
+			if(!showingMode)
 			{
-				// Item order decides the mode: index 0 gives All, 1 gives Selected, and -1
-				// (nothing chosen) gives Undefined; PreprocessPage reads the same two item strings
-				// back.
-				case 0:
-						Common.WizardExportManager.Mode=ExportMode.All;
-						break;
-				case 1:
-						Common.WizardExportManager.Mode=ExportMode.Selected;
-						break;
-				default:
-						Common.WizardExportManager.Mode=ExportMode.Undefined;
-						break;
+				Common.WizardExportManager.Mode=GetItemMode(this.ModeComboBox.SelectedIndex);
 			}		
 		}
 
 		private void ManagerModeChanged(ExportMode Mode)
 		{
-			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next,!(Mode==ExportMode.Undefined));
+			ShowMode(Mode);
 		}
 		
 		private void ModeComboBoxKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if ((e.KeyChar == '\r')||(e.KeyChar == '\n'))
 			{
-				// With the DropDownList style, -1 means nothing is chosen, so Enter does nothing
-				// until a mode is picked.
-				if(ModeComboBox.SelectedIndex!=-1)
+				// Enter follows the same rule as the Next button, so it does nothing while Mode is
+				// Undefined.
+				if(CanGoNext(Common.WizardExportManager.Mode))
 				{
 					Wizard.NextClick();
 				}
